The colour and weight rules for a log row are spread over three near-identical insert calls, and the row constructors repeat the same set-up. Each rule should be stated once, so the styling is easier to change safely. Rows must look exactly as they do now.

For a message that gets its own row, the handler picks one of three branches by Nivel, and each branch calls log.Items.Insert at position 0 with a new Mensaje. Only the colour and the weight differ, yet the position and the text are written three times. The Mensaje constructor that takes Bold has the same trouble on a smaller scale: it assigns texto, wraps colorTexto in a SolidColorBrush and then chooses a weight, while the constructor just above it builds the same brush and stores the weight it receives in grosor.

I want one insert, with the colour chosen first and the bold flag given by Nivel < -10. The Bold constructor then only translates its flag into a FontWeight and hands over to the constructor above. I considered a helper method for inserting rows, but with a single insert left it would have one caller and add nothing. I keep every constructor signature, including the default of true for Bold, because other code may create rows through them.

The boundaries have to hold exactly. A Nivel of 0 gives a black row from the first branch today, and it gives Colors.Black with Bold false afterwards. A Nivel of -10 gives orange and not bold both before and after, while -11 gives red and bold both before and after. The one branch that changes constructor is the first, which now passes its colour and weight openly instead of relying on the text-only constructor. The comment above the branches already says black; that the default weight is normal still has to be checked against that constructor, as does the one I delegate to setting texto.

A test should pin Foreground, FontWeight and Content for levels 0, -1, -10 and -11, and confirm that the new row lands at index 0. It should also create a Mensaje with Bold true, with Bold false and with the argument left out, expecting bold, normal and bold. The comment on the level ranges remains true, so it needs no rewording.

@@ -110,12 +110,10 @@
                 {
                     // Levels from 0 to VERBO are black, -1 to -10 are orange, and anything below
                     // -10 is red and bold.
-                    if (Nivel >= 0)
-                        log.Items.Insert(0, new Mensaje(Mensaje));
-                    else if (Nivel >= -10)
-                        log.Items.Insert(0, new Mensaje(Mensaje, Colors.Orange, false));
-                    else
-                        log.Items.Insert(0, new Mensaje(Mensaje, Colors.Red, true));
+                    Color colorTexto = Nivel >= 0 ? Colors.Black
+                        : Nivel >= -10 ? Colors.Orange
+                        : Colors.Red;
+                    log.Items.Insert(0, new Mensaje(Mensaje, colorTexto, Nivel < -10));
                 }
                 else
                 {
@@ -178,13 +176,8 @@
                 grosor = grosorTexto;
             }
             public Mensaje(String txt, Color colorTexto, bool Bold = true)
+                : this(txt, colorTexto, Bold ? FontWeights.Bold : FontWeights.Normal)
             {
-                texto = txt;
-                color = new SolidColorBrush(colorTexto);
-                if (Bold)
-                    grosor = FontWeights.Bold;
-                else
-                    grosor = FontWeights.Normal;
             }
 
 
